The shell-change tests always set ShellLibraryParsingName to the same value their expected names are built from. An implementation that hard-coded that prefix would therefore pass. The boundaries of the library rule are also barely covered. Only a create of a library file outside the Libraries folder is checked. There is no case for another file inside that folder, a rename where only the second name is a library file, a rename of library files elsewhere, a zero ID, or other combined IDs. I want cases that pin down each of these.

Today the test data gives one row per case: the notification ID, the two names given, and the expected change with its names. The library rows build `music` and `songs` under the application-data Libraries folder and expect names of the form `Libraries + @"\Music.library-ms"`. The theory assigns `ShellFolder.ShellLibraryParsingName = Libraries` before each call. So the value the code under test is told to use is the same value the expected names are built from. An implementation that ignored the property and hard-coded the Libraries GUID string would pass every row. That is the main gap.

To close it, I want a case where the parsing name is something else and the expected name follows it. Adding a parsing-name column to the existing theory would change its signature and make every row carry a value it does not care about. I prefer a second, small theory. It sets the property to `"shell:Libraries"` and checks the three single-name library IDs: 0x2, 0x10 and 0x1000. Each expects its MediaLibrary change, the name `shell:Libraries\Music.library-ms`, and an empty second name. The rename case would still pass a hard-coded implementation in the existing rows, but it needs both names, so I leave it out of this theory. For input 0x1000 with the Music library path, a hard-coded implementation would raise `::{031E4825-...}\Music.library-ms` and the new case would fail on the name. An implementation that reads the property raises `shell:Libraries\Music.library-ms` and passes.

The property is static, like the `ShellChange` event. The existing theory removes its handler in `finally`. The new one must do that as well, and it must also set the parsing name back. I set it back to `Libraries` rather than to a saved previous value, because the test only ever assigns the property and I do not want to rely on its getter. The existing theory assigns `Libraries` before every call anyway, so this reset is a second safety net. Test methods in one class run one after another by default, so the two theories do not race on the static state.

The second gap is the edges of the library rule. The header says library files under that folder become MediaLibrary changes and the same names elsewhere keep the plain change. Only the create case tests the "elsewhere" half. I add rows for 0x10 and 0x1000 with `/d/Music.library-ms`, expecting RemoveFolder and UpdateDir with the name unchanged. I also add a row for a non-library file in the Libraries folder itself: `notes.txt`, created with 0x2, must stay CreateFile with its path as given. This pins down that the rule needs a library file and does not trigger on the folder alone. The header calls it a rule about library files, so I take this as intended, and I reword the header to mention it.

For renames, the comment says the result becomes MediaLibraryRename only when both names are library files. It then shows only the case where the first name is one. I add the mirror case: 0x20000 with `/d/a` and `songs` must raise RenameFolder with `/d/a` and the full `songs` path unchanged. I also add a rename of two library-named files outside the folder, which must stay RenameFolder. The comment's "as in the next row" becomes wrong once two more rows follow, so I rewrite it to cover all three rows.

For unlisted IDs, the file checks only 0x3. I add 0x20002, which combines the folder rename and create bits, and 0x0, which carries no bit at all. Both must raise nothing. The 0x20002 row checks the "not split into its bits" claim with a rename bit other than the file one. The zero row makes sure an empty ID falls through to no change instead of landing on some default.

Elsewhere in the data generator, I need one more local, `notes`, built like `music` and `songs` with `Path.Combine`, so the row works on any platform's separators. No new imports are needed: `Path`, `Environment`, `List` and the xUnit attributes are already in use. `InlineData` accepts the `UInt32` literal and the enum constant directly.

Nothing existing is loosened. Every current row stays as it is, and the existing theory body is untouched. The new theory asserts with the same `Assert.Single` pattern, so it also fails if a second change is raised.

What the new cases pin down is this. The MediaLibrary names come from the configured parsing name. Only library files inside the Libraries folder are renamed. A rename needs both names to be library files, whichever one is missing. Neither an empty ID nor another combined ID raises anything.

@@ -2,7 +2,8 @@
  * Checks, one case per row, which ShellChangeID and names ShellFolder._ShellWindowNotifyProc
  * raises for a notification ID and its two names. The rows show library files under the
  * application-data Libraries folder becoming MediaLibrary changes named under
- * ShellLibraryParsingName. The same names elsewhere keep the plain file or folder change.
+ * ShellLibraryParsingName, whatever that name is set to. The same names elsewhere, and other
+ * files in that folder, keep the plain file or folder change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             String appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             String music = Path.Combine(appData, "Libraries", "Music.library-ms");
             String songs = Path.Combine(appData, "Libraries", "Songs.library-ms");
+            String notes = Path.Combine(appData, "Libraries", "notes.txt");
             // ID, names given, and the change raised with its names; no change for an unlisted ID
             yield return new Object[] { 0x1u, "/d/a", "/d/b", ShellChangeID.ShellChangeID_RenameFile, "/d/a", "/d/b" };
             yield return new Object[] { 0x2u, "/d/a", "", ShellChangeID.ShellChangeID_CreateFile, "/d/a", "" };
@@ -32,6 +34,11 @@
             // A library file outside the application-data Libraries folder stays a plain
             // CreateFile with its name unchanged.
             yield return new Object[] { 0x2u, "/d/Music.library-ms", "", ShellChangeID.ShellChangeID_CreateFile, "/d/Music.library-ms", "" };
+            // The same holds for removing or updating one, and another file inside the Libraries
+            // folder is no library file, so it too keeps its plain change.
+            yield return new Object[] { 0x10u, "/d/Music.library-ms", "", ShellChangeID.ShellChangeID_RemoveFolder, "/d/Music.library-ms", "" };
+            yield return new Object[] { 0x1000u, "/d/Music.library-ms", "", ShellChangeID.ShellChangeID_UpdateDir, "/d/Music.library-ms", "" };
+            yield return new Object[] { 0x2u, notes, "", ShellChangeID.ShellChangeID_CreateFile, notes, "" };
             yield return new Object[] { 0x4u, "/d/a", "", ShellChangeID.ShellChangeID_RemoveFile, "/d/a", "" };
             yield return new Object[] { 0x8u, "/d/a", "", ShellChangeID.ShellChangeID_CreateFolder, "/d/a", "" };
             yield return new Object[] { 0x10u, "/d/a", "", ShellChangeID.ShellChangeID_RemoveFolder, "/d/a", "" };
@@ -44,13 +51,18 @@
             yield return new Object[] { 0x1000u, music, "", ShellChangeID.ShellChangeID_MediaLibraryUpdate, Libraries + @"\Music.library-ms", "" };
             yield return new Object[] { 0x20000u, "/d/a", "/d/b", ShellChangeID.ShellChangeID_RenameFolder, "/d/a", "/d/b" };
             // A rename becomes MediaLibraryRename only when both names are library files; with
-            // only the first one, as in the next row, it stays RenameFolder with both names as
-            // given.
+            // only one of them, as in the next two rows, it stays RenameFolder with both names as
+            // given, and so does a rename of library files outside the Libraries folder.
             yield return new Object[] { 0x20000u, music, songs, ShellChangeID.ShellChangeID_MediaLibraryRename, Libraries + @"\Music.library-ms", Libraries + @"\Songs.library-ms" };
             yield return new Object[] { 0x20000u, music, "/d/b", ShellChangeID.ShellChangeID_RenameFolder, music, "/d/b" };
+            yield return new Object[] { 0x20000u, "/d/a", songs, ShellChangeID.ShellChangeID_RenameFolder, "/d/a", songs };
+            yield return new Object[] { 0x20000u, "/d/Music.library-ms", "/d/Songs.library-ms", ShellChangeID.ShellChangeID_RenameFolder, "/d/Music.library-ms", "/d/Songs.library-ms" };
             // 0x3 combines the rename and create bits yet raises nothing, so a combined ID is not
             // split into its bits.
             yield return new Object[] { 0x3u, "/d/a", "/d/b", null, null, null };
+            // Neither does the folder rename combined with create, nor an ID with no bit set.
+            yield return new Object[] { 0x20002u, "/d/a", "/d/b", null, null, null };
+            yield return new Object[] { 0x0u, "/d/a", "", null, null, null };
         }
 
         [Theory]
@@ -77,5 +89,35 @@
             else
                 Assert.Equal(new Object[] { id.Value, name1, name2 }, Assert.Single(raised));
         }
+
+        /// <summary>
+        /// A library file is named under whatever ShellLibraryParsingName holds, not under one
+        /// fixed name.
+        /// </summary>
+        [Theory]
+        [InlineData(0x2u, ShellChangeID.ShellChangeID_MediaLibraryAdd)]
+        [InlineData(0x10u, ShellChangeID.ShellChangeID_MediaLibraryRemove)]
+        [InlineData(0x1000u, ShellChangeID.ShellChangeID_MediaLibraryUpdate)]
+        public void LibraryNameFollowsShellLibraryParsingName(UInt32 nID, ShellChangeID id)
+        {
+            const String other = "shell:Libraries";
+            String music = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Libraries", "Music.library-ms");
+            List<Object[]> raised = new List<Object[]>();
+            ShellChangeEventHandler handler = (changeId, changeName1, changeName2) => raised.Add(new Object[] { changeId, changeName1, changeName2 });
+            // The parsing name is set back to Libraries in finally so other cases see the name
+            // they expect.
+            ShellFolder.ShellLibraryParsingName = other;
+            ShellFolder.ShellChange += handler;
+            try
+            {
+                ShellFolder._ShellWindowNotifyProc(nID, music, "");
+            }
+            finally
+            {
+                ShellFolder.ShellChange -= handler;
+                ShellFolder.ShellLibraryParsingName = Libraries;
+            }
+            Assert.Equal(new Object[] { id, other + @"\Music.library-ms", "" }, Assert.Single(raised));
+        }
     }
 }
